When a shooting screen's parameter list is built for a puesto that is missing, or whose parametros have not been loaded, the model quietly comes back with no parameters at all. Nothing says why. The screen simply shows an empty parameter panel, and the real cause, a bad or incomplete puesto, is hidden.

A missing puesto or missing parametros should instead fail at once with a clear argument error that says what is missing. A valid puesto must still get the same thirteen labels in the same order and language as today.

The constructor of ListaParametrosTiroModel first creates an empty parametros list. Inside a try block it then calls CargaParametro or CargaParametroNA thirteen times, and each call reads puesto.parametros.idioma to pick a Spanish or English label. The catch that follows is empty. The only thing in that block that can realistically throw is the dereference of puesto or puesto.parametros, so the catch exists purely to absorb a NullReferenceException. The comment above the constructor even says so: the first call throws, the exception is swallowed, and parametros stays an empty list.

That is the weakness. An empty list is indistinguishable from "this puesto has no parameters", and the NullReferenceException that would have pointed at the problem is thrown away. The controller builds the model with new ListaParametrosTiroModel(puestoDb). If that lookup ever yields null, or a puesto whose parametros were not filled in, the page renders with no parameter fields and nothing is logged or reported. The list is also all-or-nothing only by accident. If some other failure happened halfway through, the catch would leave a partially filled list without any sign of it.

I want to check the argument explicitly before building anything. A null puesto raises ArgumentNullException with the parameter name "puesto". A puesto whose parametros is null raises ArgumentException, also naming "puesto", with a message saying the parametros are not loaded and the label language cannot be determined. Once both are known to be present, the language test runs a single time into a local bool es, and the thirteen calls use that flag. The try/catch goes away entirely, so no exception from building the list is silently discarded anymore.

I considered a softer alternative: keep the swallowing behaviour but fall back to English labels when puesto or parametros is null. That would always produce a full list, but it hides the same configuration error, just behind plausible-looking content instead of emptiness, and a Spanish-speaking station would get English labels with no hint why. Keeping the empty catch and adding a message somewhere is not possible either, because the file has no logging facility and adding one is not what this model is for. Failing loudly at construction is the honest choice for a view model that cannot do its job without its input.

Behaviour for valid input must not move. The idioma comparison is the same exact equality with "es", so a null or any other idioma still gives English. The order of the thirteen calls, their css ids, their labels, and the CargaParametro versus CargaParametroNA split all stay exactly as they are. Evaluating the comparison once instead of thirteen times makes no observable difference, because nothing in the loop changes puesto.

Two examples. A puesto whose parametros.idioma is "es" today yields thirteen entries, the first with cssid "paramarma" and nombre "Modelo de arma". With the new lines it yields the identical thirteen entries. A null puesto today yields a model whose parametros has Count 0. With the new lines the constructor throws ArgumentNullException with ParamName "puesto", and no model is returned. A puesto with idioma null gives "Gun Model" first in both versions.

The visible consequence for callers is that a null puesto or null parametros now throws where it used to return an empty list. The controller action that constructs the model probably passes a puesto looked up from the database. It still has to be checked whether that lookup can return null in normal use, and whether the action should catch the exception or turn it into a not-found response. The constructor's documentation comment describes the swallowing and has to be rewritten. The header comment at the top of the file summarises the model's behaviour and also needs a sentence about the new argument errors.

A test should pin down four things. A null puesto throws ArgumentNullException with ParamName "puesto". A puesto with null parametros throws ArgumentException with ParamName "puesto". Idioma "es" produces the Spanish labels in the existing order. Idioma null produces the English labels in the existing order.

@@ -1,7 +1,9 @@
 /*
  * Defines the view models for a shooting screen. ListaParametrosTiroModel builds a fixed list of
  * thirteen shot parameters, labelled in Spanish when the puesto's idioma is "es" and in English
- * otherwise, and each one starts with id 0 and an empty valor. MensajeModel is the
+ * otherwise, and each one starts with id 0 and an empty valor. A null puesto, or a puesto
+ * without parametros, is rejected with an argument exception instead of producing an empty
+ * list. MensajeModel is the
  * command-and-text pair that GetMessage returns. The remaining classes are plain property holders.
  */
 using System;
@@ -31,32 +33,36 @@
     public class ListaParametrosTiroModel
     {
         /// <summary>
-        /// The labels read puesto.parametros.idioma. If puesto or its parametros is null, the first
-        /// call throws, the empty catch swallows it, and parametros stays an empty list rather than
-        /// null. Any idioma other than "es", including null, gives the English labels.
+        /// The labels read puesto.parametros.idioma. A null puesto throws ArgumentNullException and
+        /// a puesto whose parametros is null throws ArgumentException, both naming the puesto
+        /// parameter, so a caller never receives a silently empty list. Any idioma other than "es",
+        /// including null, gives the English labels.
         /// </summary>
         public ListaParametrosTiroModel(PuestoModel puesto)
         {
+            if (puesto == null)
+            {
+                throw new ArgumentNullException("puesto", "A puesto is required to build the shot parameter list.");
+            }
+            if (puesto.parametros == null)
+            {
+                throw new ArgumentException("The puesto has no parametros loaded, so the label language cannot be determined.", "puesto");
+            }
             parametros = new List<ParametroModel>();
-            try
-            {
-                CargaParametro("paramarma", puesto.parametros.idioma == "es" ? "Modelo de arma" : "Gun Model");
-                CargaParametro("paramdistancia", puesto.parametros.idioma == "es" ? "Distancia" : "Distance");
-                CargaParametro("paramluz", puesto.parametros.idioma == "es" ? "Luz ambiente" : "Ambient Light");
-                CargaParametro("parammunicion", puesto.parametros.idioma == "es" ? "Tipo munición" : "Ammo Type");
-                CargaParametro("paramoptica", puesto.parametros.idioma == "es" ? "Optica" : "Optics");
-                CargaParametro("paramposicion", puesto.parametros.idioma == "es" ? "Posición" : "Position");
-                CargaParametro("parampropelente", puesto.parametros.idioma == "es" ? "Propelente" : "Propellant");
-                CargaParametroNA("paramtemp", puesto.parametros.idioma == "es" ? "Temperatura" : "Temperature");
-                CargaParametro("paramtirador", puesto.parametros.idioma == "es" ? "Tirador" : "Shooter");
-                CargaParametroNA("paramviento", puesto.parametros.idioma == "es" ? "Velocidad viento" : "Wind Speed");
-                CargaParametro("parammodalidad", puesto.parametros.idioma == "es" ? "Modalidad" : "Shot Class");
-                CargaParametroNA("parampresion", puesto.parametros.idioma == "es" ? "Presión gatillo" : "Trigger Weight");
-                CargaParametro("paramttiro", puesto.parametros.idioma == "es" ? "Tarjeta tiro" : "Shooting Card");
-            }
-            catch
-            {
-            }
+            bool es = puesto.parametros.idioma == "es";
+            CargaParametro("paramarma", es ? "Modelo de arma" : "Gun Model");
+            CargaParametro("paramdistancia", es ? "Distancia" : "Distance");
+            CargaParametro("paramluz", es ? "Luz ambiente" : "Ambient Light");
+            CargaParametro("parammunicion", es ? "Tipo munición" : "Ammo Type");
+            CargaParametro("paramoptica", es ? "Optica" : "Optics");
+            CargaParametro("paramposicion", es ? "Posición" : "Position");
+            CargaParametro("parampropelente", es ? "Propelente" : "Propellant");
+            CargaParametroNA("paramtemp", es ? "Temperatura" : "Temperature");
+            CargaParametro("paramtirador", es ? "Tirador" : "Shooter");
+            CargaParametroNA("paramviento", es ? "Velocidad viento" : "Wind Speed");
+            CargaParametro("parammodalidad", es ? "Modalidad" : "Shot Class");
+            CargaParametroNA("parampresion", es ? "Presión gatillo" : "Trigger Weight");
+            CargaParametro("paramttiro", es ? "Tarjeta tiro" : "Shooting Card");
         }
         /// <summary>
         /// Each css id is stored as cssid, next to the label shown to the user.
